When a consignor, consignee or return office address comes out blank or incomplete on an NCTS report, nothing records why. A party that was never supplied, a party that is empty and a customs office that is not active all give the same empty text, and a missing TIN, street or country simply drops out. Support staff need diagnostic output that says why an address is blank, and which parts an otherwise built address lacks. Party details must stay out of that output, though the customs office reference may appear. The address text on the report must not change.

Each of the three builders opens with a guard that folds two different situations into one silent result. BuildWithoutTin and BuildWithTin return string.Empty both when declarationParty is null and when its IsEmpty is true. BuildReturnOfficeAddress does the same when customsOffice is null and when IsActive is false. By the time the text reaches the report, the cause is gone. An office that exists but has been deactivated is the worst case, because the data looks fine to whoever checks it and the blank box looks like a rendering fault.

The second gap comes after the guards. The parts other than the country go through AddtoStringBuilderWithLineSpacingIfNotEmpty, which, as its name says, adds a value only if it is not empty. That is right for the layout, but it means an absent part leaves no sign. In BuildWithTin the first part is TraderIdentityNumber, so a party without one gets an address that starts with its name, from the very method that is meant to include the TIN. Nobody can tell from the output whether the wrong method ran or the data was short.

I use Trace from System.Diagnostics, which needs only one more using directive. The class is static and its methods take only the business object, so there is no logger to hand, and passing one in would change signatures that the report converters probably call. In each guard I keep the combined condition and the return exactly as they are and add a warning whose reason depends on which half of the condition was true. Splitting each guard into two blocks would say the same with a duplicated return.

For incomplete addresses I considered tracing inside the append helper, since that is where an empty value other than the country is dropped. It receives only the value and the builder, so it could say that something was skipped but not what, and every call would need a label. It would also produce one message per part. A separate TraceMissingParts, called once per method after the guard, takes part names and values in turn and writes a single message listing every gap. The alternating arguments are a little loose, but the method is private and has three callers, each with its pairs written out in full.

The two kinds of message deserve different levels. A whole address left blank is a warning, because the reader of the report loses everything. A missing part is information only, since a trader may legitimately have no TIN and a warning for each would drown the useful ones. Nothing is written when all parts are present.

Names, streets and TINs are personal or commercial data, so for a party the messages carry only the labels of missing parts. For an office I do include CustomsOfficeReference, because it identifies a public authority and is what support needs to find the record. It sits in quotes in the incomplete-address message, so an absent reference shows as an empty pair of quotes, and "reference" then appears among the missing parts as well.

Take an office with reference GB000060 and IsActive false. Today the result is an empty string and nothing else. With the change the result is still an empty string, and the trace says "NCTS report: return office address left blank because customs office GB000060 is not active." Now take a party given to BuildWithTin with a null TraderIdentityNumber, an empty Street and everything else filled in. Today nothing is recorded. Afterwards there is one line, "NCTS report: party address including TIN has no TIN, street.", while the address is assembled as before.

The new call reads Country.IsoCode before the builder is created. The methods probably read it further down anyway, so a party or office without a Country object should fail as it does now, only slightly earlier; that is worth checking. A test can attach a listener to Trace.Listeners and pin down the null, empty and inactive reasons, the order of the missing parts, silence for a complete address, and the absence of party values in any message. It should also assert the returned strings, since those must stay as they are.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using CYRETIX.Sequoia.BusinessObjectModel;
 
@@ -17,8 +18,13 @@
         {
             if (declarationParty == null || declarationParty.IsEmpty)
             {
+                Trace.TraceWarning("NCTS report: party address excluding TIN left blank because {0}.", declarationParty == null ? "no party was supplied" : "the party is empty");
                 return string.Empty;
             }
+
+            TraceMissingParts(
+                "party address excluding TIN",
+                "name", declarationParty.Name, "street", declarationParty.Street, "city", declarationParty.City, "post code", declarationParty.PostCode, "country", declarationParty.Country.IsoCode);
 
             StringBuilder address = new StringBuilder();
             AddtoStringBuilderWithLineSpacingIfNotEmpty(declarationParty.Name, address);
@@ -52,8 +58,13 @@
         {
             if (declarationParty == null || declarationParty.IsEmpty)
             {
+                Trace.TraceWarning("NCTS report: party address including TIN left blank because {0}.", declarationParty == null ? "no party was supplied" : "the party is empty");
                 return string.Empty;
             }
+
+            TraceMissingParts(
+                "party address including TIN",
+                "TIN", declarationParty.TraderIdentityNumber, "name", declarationParty.Name, "street", declarationParty.Street, "city", declarationParty.City, "post code", declarationParty.PostCode, "country", declarationParty.Country.IsoCode);
 
             StringBuilder address = new StringBuilder();
             AddtoStringBuilderWithLineSpacingIfNotEmpty(declarationParty.TraderIdentityNumber, address);
@@ -88,8 +99,13 @@
         {
             if (customsOffice == null || !customsOffice.IsActive)
             {
+                Trace.TraceWarning("NCTS report: return office address left blank because {0}.", customsOffice == null ? "no customs office was supplied" : "customs office " + customsOffice.CustomsOfficeReference + " is not active");
                 return string.Empty;
             }
+
+            TraceMissingParts(
+                "return office address '" + customsOffice.CustomsOfficeReference + "'",
+                "reference", customsOffice.CustomsOfficeReference, "name", customsOffice.Name, "street", customsOffice.Street1, "city", customsOffice.City, "post code", customsOffice.PostCode, "country", customsOffice.Country.IsoCode);
 
             StringBuilder address = new StringBuilder();
             AddtoStringBuilderWithLineSpacingIfNotEmpty(customsOffice.CustomsOfficeReference, address);
@@ -134,5 +150,28 @@
 
             stringBuildertoAppendTo.Append(stringToAppend);
         }
+
+        /// <summary>
+        /// Trace the names, not the values, of the parts that an address lacks
+        /// </summary>
+        /// <param name="addressDescription">The description of the address being built</param>
+        /// <param name="namesAndValues">The name of each address part followed by its value</param>
+        private static void TraceMissingParts(string addressDescription, params string[] namesAndValues)
+        {
+            StringBuilder missingParts = new StringBuilder();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                if (string.IsNullOrEmpty(namesAndValues[i + 1]))
+                {
+                    missingParts.Append(missingParts.Length > 0 ? ", " : string.Empty);
+                    missingParts.Append(namesAndValues[i]);
+                }
+            }
+
+            if (missingParts.Length > 0)
+            {
+                Trace.TraceInformation("NCTS report: {0} has no {1}.", addressDescription, missingParts);
+            }
+        }
     }
 }
